The block placing tutorial replays a target place's events every time a block lands on that cell. In a tutorial where the player can mine a block back out and place it again, the same prompts and steps fire a second time. There is also no way to show progress: callers only learn when every target place is taken. Each target place's events should fire only the first time a block lands on it. The tutorial should also publish how many target places are currently taken, so the UI can show progress. The existing all-placed flag must behave as it does now.

Today invokeEventsOnBlock loops over _placesWithEvents and converts each blockPlace transform to a grid cell. It invokes whenBlockPlaced for every place whose cell equals the reported pos, with no memory of earlier calls. After the loop, allBlocksPlaced checks every target cell with isPositionTaken. If all of them are taken, _allBlocksPlacedRx is set to true, and nothing ever resets it. So the class keeps no per-place state at all. Reporting the same cell twice replays that place's events, and the only observable outcome is a single boolean.

The replay is a real problem because the mining tutorial is built around taking blocks out again. The caller's own check confirms that a position is one of the target places. It does not stop a target cell from being filled twice, so mining and re-placing on a target replays whatever the events do, such as dialogue or highlights. The single boolean also means a caller that wants to show partial progress has to repeat the cell conversion and the isPositionTaken checks itself.

I want a per-place record of whether that place's events have already fired. It is a plain bool array, one slot per entry in _placesWithEvents, created lazily on first use. I mark it NonSerialized so that Unity never writes it into the scene or prefab. The tutorial data on disk stays exactly as it is, and every fresh load starts with nothing fired. The array is indexed in parallel with _placesWithEvents, so the foreach in invokeEventsOnBlock becomes an index loop. A place fires only if its slot is still false and its cell matches; then the slot is set before its events are invoked. The comment about several places in one cell all firing stays true, because each of those places has its own slot. On the first landing in that cell, all of them fire in array order, as today.

For progress, allBlocksPlaced becomes a counting method. It returns how many target places currently have a taken cell, using the same worldToGridPos and isPositionTaken calls. invokeEventsOnBlock stores that count in a new IRxRef<int> exposed as placedCountRx, and sets the flag when the count equals _placesWithEvents.Length. This keeps the flag's meaning: the count reaches the length exactly when no place fails isPositionTaken, which is the old condition for returning true. Places that share a cell are each counted, so the total is still out of the number of places, not the number of distinct cells. I also expose the number of places so the UI can show "n of m" without reaching into placesWithEvents.

I considered a HashSet of fired cells instead of per-place flags. Keying by cell would merge places that share a cell and would tie the state to grid conversion. A bool per array slot is simpler and matches how the data is laid out. I also considered making the flag fall back to false when a target block is removed. The caller invokes onTutorialComplete whenever the flag turns true, so a flag that toggles would complete the tutorial twice. The flag therefore stays set-once, and its existing comment stays accurate.

Edge cases: the count is recomputed only when a placement is reported. If a target block is mined, placedCountRx keeps its old value until the next placement, and the counting comment should say so. If every place has already fired, further calls fire nothing but still refresh the count and may still set the flag. The header comment has to change, because it currently says every matching place fires its events, which is no longer true after the first time.

Example: two places, at grid cells (3,0) and (5,0). A block lands on (3,0): under both versions place 0's events fire. The new version also reports a count of 1, and the flag stays false. The player mines (3,0) and places a block there again. Today place 0's events fire a second time. With the change nothing fires, and the count is 1 again. A block then lands on (5,0): place 1 fires, the count becomes 2, which equals the length, and the flag turns true as it would today.

A test should pin down that a second report of the same cell does not invoke whenBlockPlaced again. It should check that two places sharing one cell both fire on the first report, and that the count follows the number of taken target places. It should also check that the flag turns true exactly when the count reaches the number of places.

@@ -1,8 +1,10 @@
 /*
  * Holds serialized tutorial data: events exposed as beforePlacing, and target places, each with
  * events for when a block lands there. After a placement, the caller passes the grid position.
- * Every matching place fires its events, and once every target place is taken, a reactive flag
- * becomes true. The wrapper class lets an optional tutorial be serialized as a field.
+ * Every matching place fires its events the first time a block lands on it, never again. After
+ * each placement a reactive count of taken target places is refreshed, and once every target
+ * place is taken, a reactive flag becomes true. The wrapper class lets an optional tutorial be
+ * serialized as a field.
  */
 using System;
 using Assets.modules.code_events.Events;
@@ -37,28 +39,46 @@
     private readonly IRxRef<bool> _allBlocksPlacedRx = RxRef.a(false);
     public IRxVal<bool> allBlocksPlacedRx => _allBlocksPlacedRx;
 
+    private readonly IRxRef<int> _placedCountRx = RxRef.a(0);
+    public IRxVal<int> placedCountRx => _placedCountRx;
+    public int totalPlaces => _placesWithEvents.Length;
+
+    // Runtime only: which places already fired, parallel to _placesWithEvents.
+    [NonSerialized] private bool[] _firedPlaces;
+    private bool[] firedPlaces => _firedPlaces ?? (_firedPlaces = new bool[_placesWithEvents.Length]);
+
 
     public void invokeEventsOnBlock(Point2D pos, BlockGridManager blockGridManager)
     {
-      foreach (PlaceWithEvents item in _placesWithEvents)
+      var fired = firedPlaces;
+      for (var i = 0; i < _placesWithEvents.Length; i++)
       {
+        PlaceWithEvents item = _placesWithEvents[i];
         // Targets are stored as transforms and converted to grid cells on each call, so several
-        // places in one cell all fire.
-        if (pos == blockGridManager.worldToGridPos(item.blockPlace.position)) item.whenBlockPlaced.invoke();
+        // places in one cell all fire. Each place fires only once.
+        if (!fired[i] && pos == blockGridManager.worldToGridPos(item.blockPlace.position))
+        {
+          fired[i] = true;
+          item.whenBlockPlaced.invoke();
+        }
       }
+      int placedCount = countPlacedBlocks(blockGridManager);
+      _placedCountRx.value = placedCount;
       // Only ever sets true; nothing in this class resets it.
-      if (allBlocksPlaced(blockGridManager)) _allBlocksPlacedRx.value = true;
+      if (placedCount == _placesWithEvents.Length) _allBlocksPlacedRx.value = true;
     }
 
 
-    private bool allBlocksPlaced(BlockGridManager blockGridManager)
+    // Counts target places whose cell is taken right now; refreshed only when a placement is reported.
+    private int countPlacedBlocks(BlockGridManager blockGridManager)
     {
+      var count = 0;
       foreach (PlaceWithEvents item in _placesWithEvents)
       {
         Point2D gridPoint = blockGridManager.worldToGridPos(item.blockPlace.position);
-        if (!blockGridManager.isPositionTaken(gridPoint)) return false;
+        if (blockGridManager.isPositionTaken(gridPoint)) count++;
       }
-      return true;
+      return count;
     }
 
     public CodeEvent[] beforePlacing => _beforePlacing;
